The embedded sound loader trusts every chunk size it reads from the WAV bytes. A corrupt or unusual file can hang the game in an endless loop, or throw from deep inside the loader instead of returning null. It also cannot play WAVs from streaming encoders, which leave the data size unset. Non-RIFF bytes under a snd. name get parsed as chunks anyway. Sound loading should never hang or throw. Broken input should give null with the usual "Unreadable embedded sound" warning. A data chunk with an unset size should play to the end of the bytes.

`Sound` pulls the bytes for `snd.` plus the name. It rejects anything under 44 bytes and then walks RIFF chunks from byte 12. For each chunk it reads a four-letter id and a signed 32-bit size. It picks the channel count, rate and bit depth out of a `fmt ` chunk and stops at the `data` chunk. Then it moves on with `pos += 8 + size + (size & 1)`. Every number in that walk comes from the file, and none of them is checked before use.

The worst case is a negative size on a chunk the loop skips. If a `LIST` chunk at position 36 has a size field of F8 FF FF FF, it reads as -8. Then `pos += 8 + (-8) + 0` leaves `pos` at 36 and the `while` spins forever on the main thread. A size of -9 does the same, because `-9 & 1` is 1 and the step is again zero. Smaller negatives such as -10 move `pos` backwards, so the walk re-reads earlier bytes as chunk headers. A huge positive size such as 0x7FFFFFF8 overflows the int addition and makes `pos` negative. The loop condition still holds, and `Encoding.ASCII.GetString` then throws `ArgumentOutOfRangeException`.

The `data` chunk has its own problem. Streaming encoders often write 0xFFFFFFFF as the data size because they don't know the length up front. Read as `Int32`, that is -1, so `Math.Min(size, data.Length - dataStart)` gives -1. C# truncates -1 / 2 and -1 / 4 to 0, so `frames` is 0 and the sample loop does nothing. `AudioClip.Create` then gets a length of 0, which Unity refuses with an exception. The same happens for any data chunk shorter than one frame. A real, playable file is lost only because its size field is a placeholder.

The `fmt ` branch reads fixed offsets up to `pos + 22` without checking that the chunk holds them. If a `fmt ` chunk declares fewer than 16 bytes, the fields come from the next chunk's header. If the chunk sits at the very end of the bytes, `BitConverter` throws. The rate is also used as read, so a zero or negative rate goes straight into `AudioClip.Create`, which throws as well. Finally, nothing checks that the bytes start with "RIFF" and carry "WAVE" at offset 8, so any 44-byte blob under a `snd.` name gets walked as chunks.

I want the loader to have one outcome for bad input: null plus the existing "Unreadable embedded sound" warning, which callers such as the meow loading in the audio code already handle as a missing clip. Only the missing-bytes and under-44-bytes path stays silent, as today.

For the walk itself, I check the `data` id before anything else. There a negative size means "unknown length", so `dataLen` becomes everything after the header. A size that overshoots is still clamped by `Math.Min`, so both cases mean the samples run to the end of the bytes. For any other chunk a negative size ends the walk. I compute the next position in `long` and stop when it passes `data.Length`, so `pos` can never wrap or go backwards. I considered reading the size as `uint` throughout instead. That would still need the overflow guard, and it would hide the data-chunk special case, which deserves its own comment.

When a `fmt ` chunk is too short or cut off, I set a `badFmt` flag and stop rather than keep the defaults. Keeping the defaults would play garbage at 44100 Hz and call it a success. The comment about files with no `fmt ` chunk at all stays true: that path is untouched, and the defaults still apply there. The final check gains `badFmt` and `rate < 1`. After `frames` is computed, a zero count also returns null with the warning instead of reaching `AudioClip.Create`.

For well-formed files nothing changes. Take a standard 44-byte-header stereo file with a 4000-byte data chunk. The magic check passes. `fmt ` has size 16 and fits, so channels 2, rate 44100 and bits 16 are read as before. `next` is 12 + 8 + 16 = 36, and `data` is found there with `dataLen` 4000. That gives 1000 frames read every 4 bytes, exactly as today. The sample loop still stays in bounds, because `dataLen` never exceeds `data.Length - dataStart`. The new "rest of the bytes" value also satisfies that. `dataStart` is `pos + 8`, which the loop condition keeps at or below the length.

The -1 streaming case now works. With a 44-byte header and 8000 sample bytes after it, the old code threw on a zero-length clip. The new code gets `dataLen` 8000 and 2000 stereo frames. The -8 `LIST` case now ends the walk with no data found, so the function warns and returns null instead of hanging. The 0x7FFFFFF8 case gives a `next` beyond the length, so it also ends in null.

The header comment at the top of the file says sounds are parsed into a new clip on every call. I extend it to say that a malformed WAV gives null and never throws or hangs. I also extend the comment above the loop, which describes the walk, to explain why it can now stop early. The comment about keeping only the first channel stays accurate and is unchanged.

A test should build byte arrays by hand and pin down each case. It needs a valid mono and a valid stereo file with the expected frame counts, and a data size of 0xFFFFFFFF that yields the remaining bytes. It should cover a skipped chunk with size -8 or -9 and assert the call returns at all, with null. It should also check a huge chunk size, a `fmt ` chunk of size 14, a rate of 0, a data chunk of 1 byte in a stereo file, and bytes that lack the RIFF/WAVE magic. All of these should give null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads assets compiled into the plugin assembly as manifest resources, keyed by the prefixes
  * tex., icon. and snd. Textures and icons are decoded once and kept in one shared cache. Sounds
- * are parsed from WAV bytes into a new clip on every call.
+ * are parsed from WAV bytes into a new clip on every call; a malformed WAV gives null and never
+ * an exception or a hang.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,50 @@
         var data = Bytes("snd." + name);
         if (data == null || data.Length < 44) return null;
         // Minimal RIFF/WAVE PCM16 reader; fmt chunk then data chunk.
+        if (System.Text.Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(data, 8, 4) != "WAVE")
+        {
+            Plugin.Log.LogWarning("Unreadable embedded sound " + name);
+            return null;
+        }
         int pos = 12;
         int channels = 1, rate = 44100, bits = 16, dataStart = -1, dataLen = 0;
+        bool badFmt = false;
         // Walks the chunks from byte 12, past the RIFF header. The fmt fields sit at fixed offsets
-        // into their chunk, and an odd chunk size is followed by a pad byte.
+        // into their chunk, and an odd chunk size is followed by a pad byte. Chunk sizes come from
+        // the file, so a negative size or one that reaches past the end stops the walk instead of
+        // stalling it, rewinding it or wrapping pos around.
         while (pos + 8 <= data.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(data, pos, 4);
             int size = BitConverter.ToInt32(data, pos + 4);
-            if (id == "fmt ") { channels = BitConverter.ToInt16(data, pos + 10); rate = BitConverter.ToInt32(data, pos + 12); bits = BitConverter.ToInt16(data, pos + 22); }
-            else if (id == "data") { dataStart = pos + 8; dataLen = Math.Min(size, data.Length - dataStart); break; }
-            pos += 8 + size + (size & 1);
+            if (id == "data")
+            {
+                // Streaming writers leave the size at 0xFFFFFFFF, which reads as negative here; the
+                // samples then run to the end of the bytes, as they do when the size overshoots.
+                dataStart = pos + 8;
+                dataLen = size < 0 ? data.Length - dataStart : Math.Min(size, data.Length - dataStart);
+                break;
+            }
+            if (size < 0) break;
+            if (id == "fmt ")
+            {
+                // The fields need the first 16 bytes of the chunk body to be present.
+                if (size < 16 || pos + 8 + 16 > data.Length) { badFmt = true; break; }
+                channels = BitConverter.ToInt16(data, pos + 10);
+                rate = BitConverter.ToInt32(data, pos + 12);
+                bits = BitConverter.ToInt16(data, pos + 22);
+            }
+            long next = (long)pos + 8 + size + (size & 1);
+            if (next > data.Length) break;
+            pos = (int)next;
         }
         // Without a fmt chunk, the defaults of one channel, 44100 Hz and 16 bits apply.
-        if (dataStart < 0 || bits != 16 || channels < 1) { Plugin.Log.LogWarning("Unreadable embedded sound " + name); return null; }
+        if (dataStart < 0 || badFmt || bits != 16 || channels < 1 || rate < 1) { Plugin.Log.LogWarning("Unreadable embedded sound " + name); return null; }
         // Only the first channel of each frame is kept, giving a mono clip: 4000 stereo bytes give
         // 1000 frames, read every 4 bytes.
         int frames = dataLen / (2 * channels);
+        // A data chunk shorter than one frame gives no samples, and an empty clip cannot be created.
+        if (frames < 1) { Plugin.Log.LogWarning("Unreadable embedded sound " + name); return null; }
         var samples = new float[frames];
         // Dividing by 32768 maps each sample into -1..1.
         for (int i = 0; i < frames; i++) samples[i] = BitConverter.ToInt16(data, dataStart + i * 2 * channels) / 32768f;
